The timed message dialog repeats itself in several places. The auto-hide logic in Say has two near-identical blocks, one for each menu setting, that differ only in the tick limit. Stopping the count is written out separately in Say and in MesajVer. The close-button path in Update switches off the four dialog parts by hand instead of using the dialog's own hide routine. Every future change to timing or to hiding has to be made in several spots at once. Please simplify this without changing any visible behaviour, timing or menu semantics.

Say runs once a second after MesajVer starts it. It increments Kontur and then checks two conditions. The first is AnaMenu.MesajKapanmaSuresi == 1 with Kontur >= 5. The second is the same setting equal to 2 with Kontur >= 10. Each branch does the same three things: it resets Kontur to 0, calls MesajiGizle and calls CancelInvoke. Only the setting value and the limit differ. MesajVer also begins with CancelInvoke followed by Kontur = 0, which is the same "stop and clear the counter" step. In Update, the close-button branch disables DiyalogPenceresi, DiyalogPenceresiKapat, DiyalogPenceresiSimge and DiyalogYazi one by one. That is exactly what MesajiGizle already does.

The cause is simply that each path was written inline. Adding a third timing option or another dialog element would mean copying a branch or touching two hide sequences that could drift apart.

My plan is to separate the two concerns inside Say. A small method, KapanmaSiniri, turns the menu setting into a tick limit: 5 for setting 1, 10 for setting 2, and 0 for anything else, meaning no automatic close. Say then keeps one branch: if the limit is positive and Kontur has reached it, hide the message and stop the counter. A second small method, SayaciDurdur, holds CancelInvoke and Kontur = 0. Both Say and MesajVer call it. Update's close branch calls MesajiGizle instead of repeating the four assignments.

I considered folding the limit into a single expression such as the setting times five. It happens to fit 1 → 5 and 2 → 10, but it would also give setting 3 a 15-second close, where the current code never closes. That breaks the documented "any other setting" behaviour, so an explicit mapping that returns 0 by default is safer. I also considered leaving the two if blocks and only extracting the reset. That removes less duplication and still leaves the limit table spread across two conditions.

There are small ordering differences. Say now hides first and then calls CancelInvoke and resets Kontur, where it used to reset Kontur before hiding. MesajiGizle only toggles enabled flags and never reads Kontur, so this has no visible effect. In Update, MesajiGizle disables DiyalogYazi before DiyalogPenceresiSimge, the reverse of the inline order. All four are plain flag writes in the same frame, so nothing can observe the difference. MesajVer keeps cancelling and resetting before it starts the new InvokeRepeating, so a message that arrives mid-count still restarts from zero. The comment that the Say count keeps running after a touch close stays true, because Update still does not stop the counter. The setting comment moves onto KapanmaSiniri and now says that other settings return 0.

Two examples. With setting 1, the fifth call to Say raises Kontur to 5. Today the first branch matches: Kontur goes to 0, the dialog hides and invokes are cancelled. With the new lines, KapanmaSiniri returns 5, 5 >= 5 holds, MesajiGizle runs and SayaciDurdur cancels and zeroes Kontur. The end state is the same. With setting 3, neither current condition ever matches, so Kontur keeps climbing and the dialog stays up. With the new lines the limit is 0, the guard sinir > 0 fails, and the result is the same.

Nothing outside this component should need to change. The tests create the close button by setting NesneKimligi to "DiyalogKapat" and read the message text through DiyalogYazi.text. Both still behave as before. Existing public members keep their names, and the new helpers follow the file's public virtual style.

Tests should pin down these points. With setting 1 the dialog is still visible after four ticks and hidden after the fifth. With setting 2 the boundary is at ten ticks. Any other setting never hides on its own. A new MesajVer during a count resets Kontur to 0. A touch ending over the close button disables all four parts, including the icon.

@@ -69,21 +69,34 @@
 	public virtual void Say()
 	{
 		Kontur++;
+		int sinir = KapanmaSiniri();
+		if (sinir > 0 && Kontur >= sinir)
+		{
+			MesajiGizle();
+			SayaciDurdur();
+		}
+	}
+
+	public virtual int KapanmaSiniri()
+	{
 		// Setting 1 hides the message after about 5 seconds and setting 2 after about 10. Any
-		// other setting leaves it up until it is closed by touch.
-		if (AnaMenu.MesajKapanmaSuresi == 1 && Kontur >= 5)
-		{
-			Kontur = 0;
-			MesajiGizle();
-			// Stops the repeating invoke on this component.
-			CancelInvoke();
-		}
-		if (AnaMenu.MesajKapanmaSuresi == 2 && Kontur >= 10)
-		{
-			Kontur = 0;
-			MesajiGizle();
-			CancelInvoke();
-		}
+		// other setting returns 0 and leaves it up until it is closed by touch.
+		if (AnaMenu.MesajKapanmaSuresi == 1)
+		{
+			return 5;
+		}
+		if (AnaMenu.MesajKapanmaSuresi == 2)
+		{
+			return 10;
+		}
+		return 0;
+	}
+
+	public virtual void SayaciDurdur()
+	{
+		// Stops the repeating invoke on this component and clears the count.
+		CancelInvoke();
+		Kontur = 0;
 	}
 
 	public virtual void MesajiGizle()
@@ -97,8 +110,7 @@
 	public virtual void MesajVer(string MesajMetni)
 	{
 		// The first tick comes after one second. Each message starts its count afresh.
-		CancelInvoke();
-		Kontur = 0;
+		SayaciDurdur();
 		InvokeRepeating("Say", 1f, 1f);
 		// The icon is not enabled here, so callers send SimgeGoster after this to show one.
 		DiyalogPenceresi.enabled = true;
@@ -206,10 +218,7 @@
 				// count keeps running until it reaches its own limit or the next message arrives.
 				if ((touch.phase == TouchPhase.Ended && guiTexture.HitTest(touch.position)) || (touch.phase == TouchPhase.Canceled && guiTexture.HitTest(touch.position)))
 				{
-					DiyalogPenceresi.enabled = false;
-					DiyalogPenceresiKapat.enabled = false;
-					DiyalogPenceresiSimge.enabled = false;
-					DiyalogYazi.enabled = false;
+					MesajiGizle();
 				}
 				i++;
 			}
